Filling a rival entry in the opponent list is harder to follow than the job deserves. The party is held as two parallel lists, and the leader's card is found by carrying a position from one to the other, so both must keep the same order. Icon setup and label writing sit in the same long method, and the wait for the character detail view repeats its lookup. Please simplify this so each card stays with its leader flag and each step reads on its own. The displayed values, tap behaviour and public members must stay as they are.

SetDisplay turns the rival's party into cards in two passes. The first sorts party_info by its numeric key and wraps every slot in an anonymous object holding data and index. The second walks that list and builds a Data.Player.Card for each slot. Between them, leaderIndex is read from the first list, and afterwards it is used to subscript the second one. The two lists line up only because the second is projected straight from the first, and a comment has to point out that they share the same order.

That is the awkward part. The index exists only to carry the answer to "which card is the leader's" across a gap that the code itself creates. If someone later filters empty slots out of one list, or sorts the cards for display, the subscript still compiles and may quietly pick the wrong card for the icon. I want the leader flag and the card to travel together, so that there is no position to keep in step.

So I project each sorted slot once into an object with isLeader and card, and take the leader's card straight from the element that carries the flag. A smaller step would be to keep both lists and look up the position with FindIndex, but that keeps the coupling and only shortens the lookup. A helper that converts one slot to a card also looks tempting. It would have to name the type of the party_info values, which these lines never spell out, so building the card inside the projection is safer and just as readable.

Take a party with keys "1", "2" and "10", where slot "10" has leader equal to 1. Today the sort gives positions 0, 1 and 2, leaderIndex becomes 2, and cards[2] is the card from slot "10". With the new lines the sort is the same, the third member has isLeader true, and its card is the one built from slot "10". If the cards score 10.4 and 20.3 in a two-card party, the sum is 30.7 and partyRank is 31 either way, because the same scores are added in the same order and rounded by the same call.

A party without a leader deserves care, because it is easy to change by accident. Currently FirstOrDefault returns null and reading index from it throws a NullReferenceException. I keep FirstOrDefault and read card from its result, so the same exception type still comes out, and partyRank is still not assigned in that case. Switching to First would throw an InvalidOperationException instead, and falling back to the first card would hide bad data; neither belongs in a cleanup. If two slots were flagged, the first in key order still wins.

The rest of SetDisplay does two further jobs: preparing the icon with its tap handler, and writing the grade sprite and labels. I give each its own private method, SetIcon and SetRivalInfo, called in the order in which the work happens now. SetRivalInfo needs no parameters, since this.rival and partyRank are both assigned before it runs; inside it, rival means the property rather than the argument, and both refer to the same object. The statements themselves stay as they are, including the string.Format calls.

DisableDetailIcons has the same kind of repetition on a small scale: it looks for CharacterDetailScene once before the loop and again at the bottom of it. Putting the lookup in the loop condition leaves a single call site. The timing does not move. The first search still happens before any yield, so a view that already exists is handled at once, and otherwise there is one search after each yielded frame. WaitUntil would read nicely too, but it could shift the frame on which the controls disappear, and I don't want that risk here.

Outside this class, the opponent selection scene reads rival.player_id and partyRank from the banner, so both properties and the SetDisplay signature have to remain. The new methods are private and nobody else needs to know about them. I leave the tap handler as a lambda, because turning it into a method would mean committing to the exact parameter type that SetEvents expects.

A test should pin down the choice of leader and the total: a party whose keys sort differently as text and as numbers, with the leader in slot "10", checking that the icon receives that slot's card and that partyRank matches the rounded sum. A second case without a leader should expect the NullReferenceException. For the coroutine, it is worth checking both a detail view that exists immediately and one that appears a few frames later, with Voice and Loupe inactive at the end of each.

@@ -31,30 +31,41 @@
 	{
 		this.rival = rival;
 
-		// Party slots are sorted by numeric key, so "10" comes after "2". Each slot gets its
-		// position in that order, and the cards list below shares the same order.
-		var parties = rival.pvp_party.party_info.OrderBy(x => int.Parse(x.Key)).Select((x, index) => new { data = x.Value, index = index }).ToList();
-		// leaderIndex is the leader slot's position, which is used directly to index cards.
-		var leaderIndex = parties.FirstOrDefault(x => x.data.leader == 1).index;
-		var cards = parties.Select(x => new Data.Player.Card
+		// Party slots are sorted by numeric key, so "10" comes after "2". Each card is kept
+		// together with the leader flag of the slot it was built from.
+		var members = rival.pvp_party.party_info.OrderBy(x => int.Parse(x.Key)).Select(x => new
 		{
-			CardId = x.data.card_id.ToString(),
-			Level = x.data.card_level,
-			MaxLevel = x.data.card_max_level,
-			Exp = x.data.card_exp,
-			SkillLevel = x.data.card_special_skill,
+			isLeader = x.Value.leader == 1,
+			card = new Data.Player.Card
+			{
+				CardId = x.Value.card_id.ToString(),
+				Level = x.Value.card_level,
+				MaxLevel = x.Value.card_max_level,
+				Exp = x.Value.card_exp,
+				SkillLevel = x.Value.card_special_skill,
+			},
 		}).ToList();
-		var leaderCard = cards[leaderIndex];
+		var leaderCard = members.FirstOrDefault(x => x.isLeader).card;
 		// The party rank is the sum of all card rank scores rounded to an integer. For example,
 		// scores 10.4 and 20.3 give 31.
-		partyRank = Mathf.RoundToInt(cards.Sum(x => x.GetRankScore()));
+		partyRank = Mathf.RoundToInt(members.Sum(x => x.card.GetRankScore()));
+
+		SetIcon(assets, leaderCard);
+		SetRivalInfo();
+	}
+
+	void SetIcon(AssetLoader assets, Data.Player.Card leaderCard)
+	{
 		Icon.Init(leaderCard, assets.Get(leaderCard.GetInfo().GetIconPath()) as Texture, null);
 		Icon.SetEvents(null, (card) =>
 		{
 			CharacterDetailScene.OpenOnPVP(card, null);
 			StartCoroutine(DisableDetailIcons());
 		});
+	}
 
+	void SetRivalInfo()
+	{
 		// The sprite name comes from the grade id; for example, grade 3 gives rank_icon_3.
 		Grade.spriteName = string.Format("rank_icon_{0}", rival.grade_id);
 		Name.text = rival.player_name;
@@ -68,13 +79,12 @@
 
 	IEnumerator DisableDetailIcons()
 	{
-		var detail = FindObjectOfType<CharacterDetailScene>();
+		CharacterDetailScene detail;
 		// Polls once per frame until a CharacterDetailScene object is found, then hides its
 		// controls.
-		while (detail == null)
+		while ((detail = FindObjectOfType<CharacterDetailScene>()) == null)
 		{
 			yield return null;
-			detail = FindObjectOfType<CharacterDetailScene>();
 		}
 
 		detail.Voice.gameObject.SetActive(false);
